The search box above a customer's earlier orders runs a new query of up to 500 rows on every keystroke. This makes typing heavy, and most of the results are thrown away. The list also never says how many orders it holds, whether it is empty or whether it hit the limit, and the filters can only be undone one at a time.

Search should run once typing pauses, or at once when the keyboard's confirm key is pressed. The title should show the row count, with a plus sign at the limit. One control, shown only while filtering, should clear both the text and the status.

The weakness starts in the text handler. E_arama_TextChanged goes straight into GetSiparisSatirlariByCariKod on each change of the entry, with a limit of 500, and replaces onceki_siparisler on the shared detail object. The call is synchronous and sits in a UI event handler, so the next character has to wait for the query and the rebinding. Every intermediate result is replaced by the next one, usually before anyone can read it.

Take a user who types ABC quickly. Under the present lines the query runs three times, with A, AB and ABC as the search text, and only the third answer matters. With a pause of 400 milliseconds before the search text is sent, the same typing leads to one query with ABC. If the user instead waits longer than that between letters, each pause still gives its own reload, which is reasonable because the user has stopped to look.

To get the pause I use Device.StartTimer, which belongs to the forms library this view is already built on and runs its callback on the UI thread, so the callback may touch the controls directly. A started timer cannot be cancelled from outside, so each text change takes a new number from a counter and its callback reloads only if that number is still the latest. The callback returns false every time, so each timer fires once.

Moving the query to a background task is the obvious alternative. I decide against it here. Results could arrive out of order, the shared collection would be replaced from another flow, and whether the data layer tolerates calls from other threads would have to be checked first. Waiting for a pause removes most of the wasted work without raising any of those questions, and each remaining query runs exactly as it does today.

The picker handler contains a second copy of the same query, argument for argument. With a delayed search next to an immediate status change, two copies become a liability, because both have to deal with a search that is still waiting. I therefore put the query in one private method, SiparisleriYenile, and let the text timer, the confirm key, the picker and the clear button all go through it. The arguments stay as they are, with the limit now coming from a named constant whose value is still 500.

The interaction between the two filters is the subtle part. Suppose the user types AB, which moves the counter to 1 and then 2, and picks another status before the pause is over. The picker reload advances the counter to 3 and sends the current entry text together with the new status. When the two timers fire, they hold 1 and 2, neither equals 3, and nothing runs again. Without advancing the counter inside the reload, the same query would run a second time a moment later.

The check in the picker handler that compares the old and new status stays. Choosing the status that is already active still does nothing, and in that case a waiting search is left alone and fires on its own. A status change is one deliberate action, so it keeps loading at once and gets no delay.

Some users will type and press the confirm key straight away, and making them wait for the pause would feel slow. The Completed event of the entry calls the shared reload directly, which also retires the pending timer. Pressing the key when nothing is waiting repeats the current query. I accept that, since it is an explicit request and gives the user a simple way to refresh the list.

Clearing needs some care with order. The button first sets teslim_durumu to Tumu and only then moves the picker to index 0, so the picker handler finds no difference and does not reload. Emptying the entry does start a timer, but the reload that follows advances the counter and makes that timer stale. With ABC typed and a status chosen, going back by hand today costs one query for each deleted letter and another for the picker, four in all, while the button costs one. No flag to silence the handlers is needed.

The button is visible only while there is search text or a status other than Tumu. Its visibility is refreshed on each text change, so it appears with the first letter and does not wait for the pause, and again on each reload, which covers the picker. An entry whose text is null counts as empty. The caption is a plain X, because a worded caption would need a new translated resource, and that lies outside this view.

The count goes into the title for the same reason: a number in brackets needs no translation. Today the label always shows the same resource text, so an empty result looks no different from a list that has not been filled. With the new lines, 0 rows give the title followed by (0), 37 rows give (37), and 500 rows give (500+). The plus sign says only that the limit is reached and more orders may match. It does not claim that more exist.

I count by walking the ItemsSource that has just been bound, because that property is a plain enumerable and the declared type of onceki_siparisler then does not matter. With a limit of 500 the walk costs little. If the source is null, the title stays as the bare resource text. The title label becomes a field so that it can be written after construction, and its look does not change.

The owning page calls EkranGuncelle on this view itself, so the title update belongs inside that method and not in the reload. That way a list filled by the page gets its count as well, and the call keeps its signature and still binds the list as before. If the page fills the collection with a different limit, the plus sign would be judged against 500, and that is worth checking. The constructor takes the same arguments, so creating the view is unaffected. The difference a caller can notice is that the shared collection now follows the typed text after the pause and no longer immediately.

Tests should pin down the number of queries above all. Quick typing gives one query with the final text, and the confirm key gives one immediately with none following from the timer. A status change during the pause gives one query carrying both values, and clearing both filters gives one with empty text and Tumu. The title deserves cases for a null source, no rows, 499 rows and 500 rows, since the plus sign must appear at 500 and not before. The clear button should be hidden at the start, visible after a single letter or a status change, and hidden again after use.

@@ -1,7 +1,9 @@
 /*
  * Builds a view listing a customer's earlier sales orders, with a search box and a delivery-status
  * picker above the list. Both controls reload the order list on the shared detail object of the
- * owning page, then call EkranGuncelle to bind the list. The current status filter is kept in a
+ * owning page, then call EkranGuncelle to bind the list and show its size in the title. Typing
+ * reloads after a short pause, a status change at once, and a clear button resets both filters.
+ * The current status filter is kept in a
  * field so that each reload sends the current search text together with the current status.
  * Nothing is bound to the list when the view is built, so rows appear only after EkranGuncelle
  * runs.
@@ -15,6 +17,17 @@
     public class CariDetayiOncekiSiparisler : ContentView
     {
         /// <summary>
+        /// Upper limit sent with every reload; a list that reaches it gets a plus sign after its
+        /// count in the title, since more orders may match.
+        /// </summary>
+        const int siparis_ust_limit = 500;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the search text is sent.
+        /// </summary>
+        const int arama_bekleme_ms = 400;
+
+        /// <summary>
         /// Owning page; its _caridetaybilgileri holds the customer, the query parameters and the
         /// order collection this view reads and replaces.
         /// </summary>
@@ -30,6 +43,23 @@
 
         Picker p_teslim_durumu;
         Entry e_arama;
+
+        /// <summary>
+        /// Resets the search text and the status together; visible only while one of them is
+        /// active.
+        /// </summary>
+        Button b_temizle;
+
+        /// <summary>
+        /// Title above the filter bar; the number of listed rows is appended to its text.
+        /// </summary>
+        Label lbl_baslik;
+
+        /// <summary>
+        /// Advanced by every text change and every reload. A waiting search runs only if this
+        /// still holds the number it was started with.
+        /// </summary>
+        int arama_sirasi;
 
         /// <summary>
         /// The anayapi argument is only stored here; nothing in this class reads it afterwards.
@@ -89,6 +119,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             e_arama.TextChanged += E_arama_TextChanged;
+            e_arama.Completed += E_arama_Completed;
+
+            // Hidden at first, because the view starts without any filter.
+            b_temizle = new Button()
+            {
+                Text = "X",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#F0F0F0"),
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 44,
+                IsVisible = false
+            };
+            b_temizle.Clicked += B_temizle_Clicked;
 
             p_teslim_durumu = new Picker()
             {
@@ -116,6 +161,7 @@
             Layout_SiparisTarihi.Children.Add(lbl_Arama);
             Layout_SiparisTarihi.Children.Add(e_arama);
             Layout_SiparisTarihi.Children.Add(p_teslim_durumu);
+            Layout_SiparisTarihi.Children.Add(b_temizle);
 
             #endregion
 
@@ -133,7 +179,7 @@
             #endregion
 
             #region başlık
-            var title = new Label()
+            lbl_baslik = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -149,7 +195,7 @@
 
             // Children stack top to bottom: title, filter bar, then the list filling the remaining
             // height.
-            Layout_Ana.Children.Add(title);
+            Layout_Ana.Children.Add(lbl_baslik);
             Layout_Ana.Children.Add(Layout_SiparisTarihi);
             Layout_Ana.Children.Add(lv_onceki_siparisler);
 
@@ -184,13 +230,75 @@
             if (teslim_durumu != yeni_durum)
             {
                 teslim_durumu = yeni_durum;
-                // Replaces the shared order collection with a fresh query for this customer,
-                // passing the current search text, the new status, satis as the order type, 500 as
-                // the limit and the page's stored company, branch and group parameters.
-                _mainpage._caridetaybilgileri.onceki_siparisler = Siparis.SiparislerSqlite.GetSiparisSatirlariByCariKod(
+                // Loads at once; search text still waiting for its pause is sent along with it.
+                SiparisleriYenile();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every text change, but only starts a wait; the reload follows once no further
+        /// change or other reload has happened for arama_bekleme_ms.
+        /// </summary>
+        private void E_arama_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TemizleDugmesiniGuncelle();
+
+            int sira = ++arama_sirasi;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(arama_bekleme_ms), () =>
+            {
+                if (sira == arama_sirasi)
+                {
+                    SiparisleriYenile();
+                }
+
+                // Each timer fires once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The confirm key of the keyboard sends the search text without waiting for the pause.
+        /// </summary>
+        private void E_arama_Completed(object sender, EventArgs e)
+        {
+            SiparisleriYenile();
+        }
+
+        private void B_temizle_Clicked(object sender, EventArgs e)
+        {
+            // The field is set before the picker, so the picker handler sees no change and does
+            // not reload on its own.
+            teslim_durumu = Siparis.siparis_teslim_durumu.Tumu;
+            p_teslim_durumu.SelectedIndex = 0;
+
+            // This starts a wait, which the reload below makes stale.
+            e_arama.Text = "";
+
+            SiparisleriYenile();
+        }
+
+        private void TemizleDugmesiniGuncelle()
+        {
+            b_temizle.IsVisible = !string.IsNullOrEmpty(e_arama.Text)
+                || teslim_durumu != Siparis.siparis_teslim_durumu.Tumu;
+        }
+
+        /// <summary>
+        /// The single reload behind all filter controls. It replaces the shared order collection
+        /// with a fresh query for this customer, using the current search text and status, and
+        /// then binds the list.
+        /// </summary>
+        private void SiparisleriYenile()
+        {
+            // Any search still waiting is covered by this query.
+            arama_sirasi++;
+            TemizleDugmesiniGuncelle();
+
+            _mainpage._caridetaybilgileri.onceki_siparisler = Siparis.SiparislerSqlite.GetSiparisSatirlariByCariKod(
                     cari_kod: _mainpage._caridetaybilgileri.cari.cari_kod,
                     siparisler_orderby: Siparis.enum_sip_orderby.siparis_tarihi,
-                    onceki_siparisler_ust_limit: 500,
+                    onceki_siparisler_ust_limit: siparis_ust_limit,
                     arama: e_arama.Text,
                     teslim_durumu: teslim_durumu,
                     siparis_tip: Siparis.enum_sip_tip.satis,
@@ -201,44 +309,47 @@
                     SorumlulukMerkeziKodu: _mainpage._caridetaybilgileri.Parametreler.SorumlulukMerkeziKodu,
                     Erisim_Sorumluluk_Kodu: 0);
 
-
-                EkranGuncelle();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every text change, so each keystroke or deletion issues a new query with the
-        /// full entry text and the stored status filter, and unlike the picker handler it never
-        /// skips a reload.
-        /// </summary>
-        private void E_arama_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _mainpage._caridetaybilgileri.onceki_siparisler = Siparis.SiparislerSqlite.GetSiparisSatirlariByCariKod(
-                    cari_kod: _mainpage._caridetaybilgileri.cari.cari_kod,
-                    siparisler_orderby: Siparis.enum_sip_orderby.siparis_tarihi,
-                    onceki_siparisler_ust_limit: 500,
-                    arama: e_arama.Text,
-                    teslim_durumu: teslim_durumu,
-                    siparis_tip: Siparis.enum_sip_tip.satis,
-                    CariGrupNo: _mainpage._caridetaybilgileri.Parametreler.CariGrupNo,
-                    FirmaNo: _mainpage._caridetaybilgileri.Parametreler.FirmaNo,
-                    SubeNo: _mainpage._caridetaybilgileri.Parametreler.SubeNo,
-                    SorumlulukMerkeziDetayli: _mainpage._caridetaybilgileri.Parametreler.SorumlulukMerkeziDetayli,
-                    SorumlulukMerkeziKodu: _mainpage._caridetaybilgileri.Parametreler.SorumlulukMerkeziKodu,
-                    Erisim_Sorumluluk_Kodu: 0);
-
             EkranGuncelle();
         }
 
         /// <summary>
         /// Public, so the owning page can bind the list after it fills onceki_siparisler itself.
         /// The template is assigned before ItemsSource, so rows are built from
-        /// CariOncekiSiparislerCellYeni, and a new template object is assigned on each call.
+        /// CariOncekiSiparislerCellYeni, and a new template object is assigned on each call. The
+        /// title is then updated with the number of rows.
         /// </summary>
         public void EkranGuncelle()
         {
             lv_onceki_siparisler.ItemTemplate = new DataTemplate(() => (new Gorunumler.Sayfalar.CariOncekiSiparislerCellYeni()));
             lv_onceki_siparisler.ItemsSource = _mainpage._caridetaybilgileri.onceki_siparisler;
+            BasligiGuncelle();
+        }
+
+        /// <summary>
+        /// Appends the number of bound rows to the title, with a plus sign once the limit is
+        /// reached. Without a bound collection the title stays bare.
+        /// </summary>
+        private void BasligiGuncelle()
+        {
+            if (lv_onceki_siparisler.ItemsSource == null)
+            {
+                lbl_baslik.Text = AppResource.caridetay_onceki_siparisleri;
+                return;
+            }
+
+            int sayi = 0;
+            foreach (object satir in lv_onceki_siparisler.ItemsSource)
+            {
+                sayi++;
+            }
+
+            string sayi_metni = sayi.ToString();
+            if (sayi >= siparis_ust_limit)
+            {
+                sayi_metni += "+";
+            }
+
+            lbl_baslik.Text = AppResource.caridetay_onceki_siparisleri + " (" + sayi_metni + ")";
         }
     }
 }
